The format records for each field whether it may be empty, which data kind it holds and how long it may be. Nothing in the format ever checks a value against those settings. Every form or SQL builder that edits a table has to repeat the checks itself, or skip them, and bad input only surfaces when the database rejects it. The format should be able to say whether a single value, or a whole row of values, fits the field settings. The answer should be a readable message that names the field by its title.

TableFormat is the one place that knows how a table's fields should behave. It holds a title per field, labels, masks, a maximum length in `lengths_`, a data kind in `types_`, and a not-null set in `notnull_`. Today all of these are only read back by callers. The form code uses `IsNotNull`, `FieldMasks` and `IsReadOnly` to set up grid columns. The SQL macro code switches on `format.FieldTypes[name]` to format values. None of it ever answers the question a form needs before saving: does this value satisfy the field's settings?

That gap shows up in three ways. A not-null field can be left blank and the error arrives from the database. A field typed `Integer` or `DateTime` accepts any text the user types, and the SQL formatting code then has to cope with it. A length limit is stored but never enforced, so a too-long string is only caught by the server, if at all. Each editing form would have to rebuild the same checks from the raw dictionaries. It would also have to guard every lookup, because `FieldTypes[name]` and `FieldLengths[name]` throw for a field that was never configured.

I want the format to validate values itself. The entry point is a method that takes a field name and a value, and returns null when the value is acceptable or a message when it is not. Null-for-success matches how `FieldTitle` and `FieldLabels` already signal "nothing here". A caller can drop the result straight into a grid cell's error text. The message names the field by `FieldTitle(name)` when a title exists and falls back to the raw name otherwise. The grid header is built from the same fallback, so the user sees the same wording in both places.

Two small lookups make this clean and are useful to callers on their own. One returns the configured type, or `Type.Unknown` when the field has none. The other returns the configured length, or 0 when there is none. Both are read-only views over the existing dictionaries, so `FieldTypes` and `FieldLengths` stay exactly as they are. Callers that fill those dictionaries directly keep working. I treat a length of 0 as "no limit", whether it comes from a missing entry or an explicit 0, because a zero-length field makes no sense to enforce. I document that on both the property and the new lookup.

The order of checks matters. Emptiness comes first: null, `DBNull` and the empty string count as empty. An empty value fails only when `IsNotNull(name)` is true and is otherwise accepted without further checks. A nullable integer field left blank must not be reported as "not a valid Integer". I deliberately do not treat white space as empty. A string of spaces is real content for a text field, and for a numeric or date field the type check rejects it anyway.

After emptiness comes the type check, then the length check. The type check comes first because the type message tells the user more than a length message. The length is measured on the text form of the value through `Convert.ToString`. For strings that is the string itself. For already-typed values it is their usual text form. The comparison is `Length > length`, so a value of exactly the limit passes.

For the type check, values can arrive in two shapes. The first is text typed into a grid cell. The second is an already-converted object such as an `int` or `DateTime` read from a reader or set in code. For text I use the standard `TryParse` of the matching kind: `long` for `Integer`, `double` for `Double`, `DateTime` and `bool`. These use the current culture, which is what a user typing into a form expects. For `Boolean` I also accept "0" and "1", since those are common in tables that store flags as numbers. For non-text values I accept the natural CLR types. `Double` also takes `int`, `long`, `short` and `byte`, because a whole number is a valid double. `Unknown`, `String` and `Text` accept anything, since there is nothing to check beyond the length. I keep the parse targets in braced switch sections so the `out` variables do not collide across cases.

I also want a whole-row check, because forms usually save a row at a time. It takes a dictionary of field name to value and runs the single-value check on each entry. A not-null field that is absent from the row altogether is treated as empty, since such a row would violate the constraint just as much. The result is a dictionary of messages keyed by field name, and an empty dictionary means the row is fine. Returning all problems at once lets a form mark every bad cell in one pass instead of stopping at the first. The not-null fields come from `notnull_` directly, which always exists, so no null guard is needed there.

I considered putting the checks in the form class, next to where columns are built. But the form is only one consumer, and the SQL side would want the same rules before building an insert or update. The rules come entirely from data this class owns, so they belong here. I also considered masks. The mask strings are input masks for editing controls, not patterns a value can be matched against cheaply. Enforcing them would mean reimplementing the control's mask language, so I leave masks alone. Read-only and unused fields are also not skipped in the row check. A read-only field can still carry a not-null constraint, and it is the caller's choice which fields to put in the row.

Two examples, for a format with `SetNotNullField("code")`, `FieldTypes["qty"] = Type.Integer` and `FieldLengths["code"] = 3`. Today none of these values can be checked through the format, and `FieldTypes["other"]` throws `KeyNotFoundException`. After the change, checking "code" against "" gives "code must not be empty". If a title was set with `SetFieldTitle("code", "Code")`, it gives "Code must not be empty". Checking "code" against "abcd" gives "Code is longer than 3 characters" and "abc" gives null. Checking "qty" against "12a" gives "qty is not a valid Integer value", while "12", the boxed `int` 12, or an empty string all give null. A field with no configured type, such as "other", gets `Type.Unknown` from the new lookup and accepts any value.

For the row check, passing { "qty": "x" } gives two entries. One is for "qty" with the type message. The other is for "code", because it is not-null and missing, with the not-empty message.

Nothing existing changes behaviour. `FieldList`, the setters, the flags and the exposed dictionaries are untouched, so the example program, the SQL code and the form keep getting what they get today. The new members are purely additive.

The file header and the doc comment on the `Type` enum describe the class's job. Both should mention that the per-field settings now drive value checks. Otherwise the overview would still read as if the format only describes display and editing.

Tests should pin down several things. Empty values pass for nullable fields and fail for not-null ones, including a not-null field missing from a row. A title replaces the raw name in messages. Each type accepts its own text and rejects garbage, with "0" and "1" accepted as booleans. A value of exactly the configured length passes and one longer fails. An unconfigured field accepts anything. The row check returns an empty dictionary for a valid row.

@@ -4,7 +4,8 @@
  * FieldList combines the field selection with a data reader to decide which columns to use. The
  * masks, lengths and types dictionaries are created with the object and handed out directly, so
  * callers fill them through the returned dictionaries. Titles, labels and flags go through the
- * setter methods.
+ * setter methods. The not-null flags, types and lengths are also used to check values, one
+ * field at a time or a whole row at once, before they are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     public class TableFormat
     {
         /// <summary>
-        /// Data kinds stored per field in FieldTypes.
+        /// Data kinds stored per field in FieldTypes. CheckFieldValue uses them to decide which
+        /// values a field accepts; Unknown, String and Text accept any value.
         /// </summary>
         public enum Type
         {
@@ -120,14 +122,37 @@
                 labels_[name] = new List<string>();
             labels_[name].Add(label);
         }
+        /// <summary>
+        /// Maximum text length per field; a field without an entry, or with 0, has no limit.
+        /// </summary>
         public Dictionary<string, uint> FieldLengths
         {
             get { return lengths_; }
         }
+        /// <summary>
+        /// Returns 0 for a field without a length rather than throwing; 0 means no limit.
+        /// </summary>
+        public uint FieldLength(string name)
+        {
+            uint length;
+            if (!lengths_.TryGetValue(name, out length))
+                return 0;
+            return length;
+        }
 
         public Dictionary<string, Type> FieldTypes
         {
             get { return types_; }
+        }
+        /// <summary>
+        /// Returns Type.Unknown for a field without a type rather than throwing.
+        /// </summary>
+        public Type FieldType(string name)
+        {
+            Type type;
+            if (!types_.TryGetValue(name, out type))
+                return Type.Unknown;
+            return type;
         }
         public void SetNotNullField(string name)
         {
@@ -137,6 +162,30 @@
         public bool IsNotNull(string name)
         {
             return notnull_.Contains(name);
+        }
+        /// <summary>
+        /// Checks one value against the settings of its field: the not-null flag, the field type
+        /// and the field length, in that order. Returns null when the value is acceptable,
+        /// otherwise a message naming the field by its title, or by its name without a title.
+        /// Null, DBNull and the empty string count as empty; an empty value fails only for a
+        /// not-null field and is not checked further.
+        /// </summary>
+        public string CheckFieldValue(string name, object value)
+        {
+            string caption = FieldTitle(name) ?? name;
+            if (IsEmptyValue(value))
+            {
+                if (IsNotNull(name))
+                    return string.Format("{0} must not be empty", caption);
+                return null;
+            }
+            Type type = FieldType(name);
+            if (!ValueFitsType(type, value))
+                return string.Format("{0} is not a valid {1} value", caption, type);
+            uint length = FieldLength(name);
+            if (length > 0 && Convert.ToString(value).Length > length)
+                return string.Format("{0} is longer than {1} characters", caption, length);
+            return null;
         }
         /// <summary>
         /// Starts from UsedFields, or from every reader column in reader order when that is null,
@@ -157,6 +206,77 @@
                 foreach (string field in format.UnUsedFields)
                     fields.Remove(field);
             return fields;
+        }
+        /// <summary>
+        /// Checks a whole row given as field name to value. Every field in the row is checked
+        /// with CheckFieldValue, and a not-null field missing from the row counts as empty.
+        /// Returns the messages keyed by field name; an empty dictionary means the row is valid.
+        /// </summary>
+        public Dictionary<string, string> CheckRow(IDictionary<string, object> values)
+        {
+            Dictionary<string, string> errors = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                string error = CheckFieldValue(pair.Key, pair.Value);
+                if (error != null)
+                    errors[pair.Key] = error;
+            }
+            foreach (string name in notnull_)
+            {
+                if (!values.ContainsKey(name))
+                    errors[name] = CheckFieldValue(name, null);
+            }
+            return errors;
+        }
+        private static bool IsEmptyValue(object value)
+        {
+            if (value == null || value is DBNull)
+                return true;
+            string text = value as string;
+            return text != null && text.Length == 0;
+        }
+        /// <summary>
+        /// Text is parsed with the current culture; other values must already be of a fitting
+        /// kind. Booleans also accept "0" and "1" as text.
+        /// </summary>
+        private static bool ValueFitsType(Type type, object value)
+        {
+            string text = value as string;
+            switch (type)
+            {
+                case Type.Integer:
+                    {
+                        long number;
+                        if (text != null)
+                            return long.TryParse(text, out number);
+                        return value is int || value is long || value is short || value is byte
+                            || value is uint || value is ulong || value is ushort || value is sbyte;
+                    }
+                case Type.Double:
+                    {
+                        double number;
+                        if (text != null)
+                            return double.TryParse(text, out number);
+                        return value is double || value is float || value is decimal
+                            || value is int || value is long || value is short || value is byte;
+                    }
+                case Type.DateTime:
+                    {
+                        DateTime date;
+                        if (text != null)
+                            return DateTime.TryParse(text, out date);
+                        return value is DateTime;
+                    }
+                case Type.Boolean:
+                    {
+                        bool flag;
+                        if (text != null)
+                            return bool.TryParse(text, out flag) || text == "0" || text == "1";
+                        return value is bool;
+                    }
+                default:
+                    return true;
+            }
         }
         /// <summary>
         /// Null in these three list fields means the setting is not configured, and the accessors
